The rule for finding a person's state is written out twice in the consumption-state property of the outgoing fuel item, once for the recipient and once for the company, so the two can drift apart. The comments have the same trouble: what is stored unchecked, how the state is chosen and where the gross total comes from are each told in more than one place, and the constructor's comment misplaces the fueling reference among its parameters. Each rule should be stated once, and correctly. Results, constructor signature and stored properties must stay exactly as they are.

UfConsumo answers one question, which state the fuel is consumed in, by asking the recipient first and the company second. Today it does so by spelling out the same walk twice: take the person, go to EnderecoPrincipal, call ObterSiglaUfComExterior, and give null if any step is missing. Only the starting person differs between the two halves, so what is really one rule applied to two people reads like two rules that happen to look alike.

The cost is not large, but it is real. If the way a person's state is found ever has to change, both halves must change together, and nothing in the expression forces that. A change made only to the recipient half still compiles, and the company fallback then quietly follows an older rule. I want the lookup in one place and the property reduced to the part that is its own, which is the order of preference.

The comments repeat themselves in the same way. The opening comment describes how the state is chosen and how the total is truncated, and the properties describe both again. The lack of validation is mentioned on AbastecimentoReferencia and again on the meter readings. The independence of the gross total from the fueling value is explained on ValorAbastecimento, although the member that embodies it is TotalBruto, which says nothing about it.

One of these comments is also wrong. The constructor summary says the seven fuel parameters sit in the middle of the signature, between limiteDesconto and numeroPedidoCompra. The first parameter right below it is abastecimentoReferencia, so only the other six can be in that middle run. This matters more than an ordinary slip, because the same comment goes on to warn positional callers about the order. A warning about order that gets the order wrong is worse than having none.

For the lookup I choose a small private static method, ObterUfPrincipal, which takes a PessoaHistorico and returns the state or null. UfConsumo then becomes the recipient's result, or else the company's. Being private and static, the method touches no instance state and offers nothing new to subclasses or callers. Being a method and not another property, it also gives mapping or serialization code nothing extra to pick up.

The shorter form that the present expression suggests is to choose the address first, with Destinatario?.EnderecoPrincipal falling back to Empresa?.EnderecoPrincipal, and call ObterSiglaUfComExterior once on whatever comes out. I reject it because it is not the same rule. When the recipient has an address but the call on it returns null, the present code moves on to the company. The shorter form would stop at the recipient's address and return null. The fallback has to act on the state, not on the address.

Two inputs show that the behavior holds. Say the recipient's main address yields SP and the company's yields PR. The present expression evaluates the recipient side to SP and never looks at the company. With the method, the first call returns SP, the coalescing operator stops there, and the second call is not made. The result is SP both ways, and Empresa is not read in either.

Now say the recipient is present but its EnderecoPrincipal is null, with the company still yielding PR. Today the null-conditional chain gives null for the recipient and the company side supplies PR. Afterwards the first call returns null for the same reason, and the second returns PR. If the recipient is itself null, the result is again PR. If the company also lacks an address, both forms end in null, which callers can already receive today.

An empty state is the subtle case. The coalescing operator reacts only to null, so an empty string from the recipient's address is returned as it is, today and afterwards. Whether ObterSiglaUfComExterior can return one still has to be checked, but I deliberately do not switch to an emptiness test. That would change results under the name of a tidy-up, and it deserves its own decision.

The method's parameter type rests on one assumption. Destinatario and Empresa are inherited properties, and I take them to be PessoaHistorico, which is probably right because the surrounding class deals with people through that type. It should be confirmed against the base class before building. A mismatch would show up as a compile error, not as a wrong state, so the risk is cheap to detect.

For the comments I give each fact to the member it belongs to. TotalBruto says that it comes from PrecoUnitario and Quantidade alone, not from ValorAbastecimento or the meter readings. The constructor says what is forwarded, what is not, in which order, and that the seven values are stored without checks. The lookup method lists the three ways of getting null. The pump properties keep only a short statement of what they hold, and the opening comment points to the members without retelling their rules.

The arithmetic of TotalBruto is left alone. The worked example beside it still applies: 5.899 times 10.237 is 60.388063, and truncation gives 60.38. I only put the source of the value ahead of that example. It would be tempting to relate ValorAbastecimento to this total, or to compare EncerranteFinal with EncerranteInicial, since the comments already point out that neither is done. Both would be new business rules that could reject or alter documents accepted today, so they stay out.

What the rest of the program relies on limits how far this should go. Two factories call the long constructor, an NFC-e variant derives from this class, a strategy checks for exactly this type, and a repository query casts to it to filter by AbastecimentoReferencia. That argues against gathering the pump data into an object of its own or reordering parameters into a tidier group. Either would reach callers, and probably stored data, for little gain. The property names, their order and their protected setters therefore stay put.

A test should pin the fallback, since that is the only executable code being reshaped. The useful cases are a recipient with a state, a null recipient, a recipient without a main address, a recipient whose address gives a null state, and neither side giving one. The fourth is the most valuable, because it fails if someone later merges the two address lookups into one. One more assertion, that a price of 5.899 and a quantity of 10.237 give 60.38 whatever ValorAbastecimento holds, would back the statement now placed on TotalBruto.

@@ -1,10 +1,7 @@
 /*
- * Represents a fuel line on an outgoing fiscal document. It extends the product item with pump
- * data: nozzle, pump, tank, start and end meter readings, fueling value, and a reference to the
- * fueling record. The constructor hands every other argument to the base constructor in the same
- * order, then stores the seven fuel values. The consumption state is computed on each read from
- * the recipient's address, falling back to the company's. The gross total is overridden so that
- * price times quantity goes through the two-decimal truncation helper.
+ * Represents a fuel line on an outgoing fiscal document: the product item plus the pump data of
+ * its fueling. The rules for the consumption state, the gross total and the constructor arguments
+ * are each described once, on the member that applies them.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
@@ -39,40 +36,34 @@
     {
         #region Propriedades
         /// <summary>
-        /// Stored exactly as passed to the constructor, with no check. It stays null when the
-        /// parameterless constructor is used.
+        /// Reference to the fueling record.
         /// </summary>
         public virtual string AbastecimentoReferencia { get; protected set; }
         /// <summary>
-        /// The null-conditional chain falls back to the company when Destinatario is null, when its
-        /// EnderecoPrincipal is null, or when ObterSiglaUfComExterior returns null. If the company
-        /// side also yields nothing, the result is null.
+        /// Computed on each read. The recipient's state comes first, and the company's is used only
+        /// when the recipient yields none. If neither yields one, the result is null.
         /// </summary>
         public virtual string UfConsumo =>
-            Destinatario?.EnderecoPrincipal
-                ?.ObterSiglaUfComExterior()
-            ?? Empresa?.EnderecoPrincipal
-                ?.ObterSiglaUfComExterior();
-        /// <summary>
-        /// Nozzle, pump and tank identifiers are set only here or by subclasses, through the
-        /// protected setters. They are not used by any calculation in this type.
+            ObterUfPrincipal(Destinatario) ?? ObterUfPrincipal(Empresa);
+        /// <summary>
+        /// Identifiers of the nozzle, pump and tank. No calculation in this type uses them.
         /// </summary>
         public virtual int NumeroBico { get; protected set; }
         public virtual int NumeroBomba { get; protected set; }
         public virtual string NumeroTanque { get; protected set; }
         /// <summary>
-        /// The constructor does not check that EncerranteFinal is at least EncerranteInicial. It
-        /// also does not tie their difference to Quantidade.
+        /// Meter readings at the start and at the end of the fueling.
         /// </summary>
         public virtual decimal EncerranteInicial { get; protected set; }
         public virtual decimal EncerranteFinal { get; protected set; }
         /// <summary>
-        /// Kept separately from TotalBruto. The gross total below is derived from price and
-        /// quantity, not from this value.
+        /// Value of the fueling.
         /// </summary>
         public virtual decimal ValorAbastecimento { get; protected set; }
         /// <summary>
-        /// The full-precision decimal product is computed first and only then passed to the helper.
+        /// Derived from PrecoUnitario and Quantidade alone, not from ValorAbastecimento or the meter
+        /// readings. The full-precision decimal product is computed first and only then passed to
+        /// the truncation helper.
         /// For example, PrecoUnitario 5.899 times Quantidade 10.237 gives 60.388063. Truncated to
         /// two places that is 60.38, where rounding would give 60.39.
         /// </summary>
@@ -80,9 +71,13 @@
         #endregion Propriedades
         #region Construtores
         /// <summary>
-        /// The seven fuel parameters sit in the middle of the signature, between limiteDesconto and
-        /// numeroPedidoCompra, and are not forwarded to the base. Positional callers must keep that
-        /// exact order, because adjacent parameters share types and a shift would still compile.
+        /// Of the seven fuel parameters, abastecimentoReferencia opens the signature and the other
+        /// six sit in the middle, between limiteDesconto and numeroPedidoCompra. None of them is
+        /// forwarded to the base, which gets every other argument in the same order. Positional
+        /// callers must keep that exact order, because adjacent parameters share types and a shift
+        /// would still compile.
+        /// The seven values are stored exactly as passed, with no check: EncerranteFinal may be
+        /// below EncerranteInicial, and their difference is not tied to Quantidade.
         /// </summary>
         public ItemDocumentoFiscalSaidaCombustivel
             (string abastecimentoReferencia
@@ -215,5 +210,14 @@
         public ItemDocumentoFiscalSaidaCombustivel()
         { }
         #endregion Construtores
+        #region Metodos
+        /// <summary>
+        /// State of the person's main address. The result is null when the person is null, when its
+        /// EnderecoPrincipal is null, or when ObterSiglaUfComExterior returns null.
+        /// </summary>
+        private static string ObterUfPrincipal(PessoaHistorico pessoa) =>
+            pessoa?.EnderecoPrincipal
+                ?.ObterSiglaUfComExterior();
+        #endregion Metodos
     }
 }
